There is no way to find out which music quick-fit controls the configuration file defines for a given memory. A caller has to request a type by name, and if the file has no entry for that channel count or type, it gets an error saying the file is missing or corrupt, even when the file is sound. Callers should be able to ask up front which control types are defined for a memory, without registering anything. A device the file does not cover should give an empty answer. A file that cannot be read should still fail as it does today, and existing loading must behave exactly as before.

The only public operation that reads the configuration today is LoadQuickFitControlsSettings, and it both looks up and registers in one go. It takes a memory, a target adjustment and a control type, and it assumes that the type exists for that memory. Nothing lets a caller ask what the file contains before committing to a load.

The lookup in Load explains why this hurts. It takes the first ChannelCountInDevice element whose count equals the channel count of the memory, then the first QuickFitControl whose type equals the requested string, and it uses First for both. First throws when nothing matches. The catch around Load turns every exception into an InvalidOperationException whose text says the file is missing or corrupt, so a perfectly good file that simply has no block for a twelve channel device is reported as damaged.

Take a file with one block of count 8 holding a Bass control and a Mid control. For an eight channel memory, asking for "Treble" fails today with the missing or corrupt message, and so does asking for "Bass" on a twelve channel memory. The inner exception hints at the difference, but only as a generic complaint about a sequence, which is not something a caller should interpret.

The program's builder requests "Bass", "Mid" and "Treble" in turn on one instance, each with its own target. A device that defines only some of these would therefore fail partway through, after the earlier controls have already been handled. Knowing the defined types beforehand is what would let such code choose sensibly.

I want a separate query, GetControlTypes, which takes a memory and returns the type names from the block that matches its channel count. With the file above it gives Bass and Mid for the eight channel memory and an empty list for the twelve channel one. It needs no target adjustment and never reaches AddAdjustment, so asking has no effect on any adjustment.

The obvious alternative is to make loading itself tolerant, so that an unknown type does nothing. I reject that because existing callers would lose an error they get today, and a misspelt type would quietly leave a control empty. A yes or no question for a single type is another possibility, but a list answers that as well and also serves a caller that wants to offer whatever the file has.

The query has to agree with Load about which block counts. Load uses only the first block with the right count and ignores later duplicates, so the query must not gather types from every matching block. I move the count comparison into MatchesChannelCount and the path to the blocks into Devices, and both operations go through them. Load keeps calling First with a predicate, so a missing block still raises the same kind of exception inside the same wrapper, while the query uses FirstOrDefault and treats null as no coverage.

Repeated types need the same care. If the block lists Bass, Mid and Bass again, Load only ever uses the first Bass, so returning it twice would suggest a choice that does not exist. I keep the first occurrence and preserve file order, which gives Bass, Mid. The comparison is the ordinary string equality that Load applies to the type, so "bass" and "Bass" remain different in both places.

Failures of the file must stay distinguishable from an empty result. A missing file, malformed XML, a count that does not parse or a control without a type attribute all throw while the query reads, and it should report them with the message that loading uses. Copying the format string into a second catch would invite the two texts to drift apart, so I build the exception in CreateConfigFileException and throw its result from both places. The text and the inner exception for loading do not change.

I read the channel count of the memory before entering the try block in the query. A null memory is a mistake in the calling code, and blaming the configuration file for it would repeat the very confusion I am trying to remove. Loading currently reads the count inside its guarded call, and I leave that alone because its exceptions are not meant to change.

There are limits to what the answer promises. It says that a control is defined, not that each of its channels will register, because Load goes on to read the Channels element and the channel indexes. An entry that lacks Channels would be listed and would still fail to load, which is right for a malformed entry. Similarly, a well formed document with a different root element yields an empty list, since no block matches. One difference in strictness is also worth knowing: the query reads every type in the block, whereas loading stops at the first match, so a broken later control can fail the query without failing a load.

The query goes through the XDoc property, so asking first and loading afterwards on the same instance reads the file once. The comment on the path property speaks only of the error message in LoadQuickFitControlsSettings, and since the new query reports the path as well, that comment should cover both. The summary at the top should mention the listing, and the list types need System.Collections.Generic. The builder needs no change, because the signature it calls stays as it is.

Tests can use the constructor that takes a directory and point it at small files. They should pin Bass and Mid in file order for a matching count, a single entry for a repeated type, only the first of two blocks with the same count, and an empty list for an unknown count. They should also check that a missing file gives InvalidOperationException with the existing message from both operations, and that loading an undefined type still throws.

@@ -1,11 +1,13 @@
 /*
  * Reads the music quick-fit XML configuration and registers per-channel adjustments with a
  * quick-fit adjustment. The XML file is loaded on first use and kept for the life of the instance.
+ * GetControlTypes lists the control types defined for a memory without registering anything.
  * Load picks the block whose channel count matches the memory and the control of the requested
  * type. For each listed channel index it then registers that channel's "GSoft" adjustment, when it
  * implements IMusicChannelAdjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,6 +40,26 @@
             _altDirectory = directory;
         }
 
+        /// <summary>
+        /// Lists the control types that the file defines for the channel count of the memory, in
+        /// file order and each only once. The list is empty when the file has no block for that
+        /// channel count. Throws InvalidOperationException when the file is missing or corrupt.
+        /// </summary>
+        public IList<string> GetControlTypes(HIAMemory mem)
+        {
+            // Read outside the try block, so that a bad memory is not blamed on the file.
+            var channelCount = mem.Channels.Count;
+
+            try
+            {
+                return ReadControlTypes(channelCount);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConfigFileException(ex);
+            }
+        }
+
         public void LoadQuickFitControlsSettings(HIAMemory mem, MusicQuickFitAdjustmentBase musicQuickFitAdjustment,
                                                string controlType)
         {
@@ -53,11 +75,7 @@
             }
             catch (Exception ex)
             {
-                var msg = string.Format(CultureInfo.InvariantCulture,
-                    "MusicQuickFitData unable to process {0}, file missing or corrupt", ConfigFileFullPath);
-                var exception = new InvalidOperationException(msg, ex);
-
-                throw exception;
+                throw CreateConfigFileException(ex);
             }
         }
 
@@ -67,11 +85,9 @@
 
             // Only the first matching ChannelCountInDevice, the first matching QuickFitControl and
             // its first Channels element are used; later duplicates are ignored.
-            var source = XDoc.Elements("QuickFitControls")
-                .Elements("ChannelCountInDevice").First(device =>
-                    Int32.Parse(device.Attribute("count").Value, CultureInfo.InvariantCulture) ==
-                    channelCountInDevice).Elements("QuickFitControl").First(
-                        control => control.Attribute("type").Value == controlType).Elements("Channels").ToList().First();
+            var source = Devices.First(device => MatchesChannelCount(device, channelCountInDevice))
+                .Elements("QuickFitControl").First(
+                    control => control.Attribute("type").Value == controlType).Elements("Channels").ToList().First();
 
             foreach (XElement channel in source.Elements("Channel"))
             {
@@ -89,6 +105,48 @@
                     musicQuickFitAdjustment.AddAdjustment(key, hiaAdjustment);
                 }
             }
+        }
+
+        private IList<string> ReadControlTypes(int channelCount)
+        {
+            var controlTypes = new List<string>();
+
+            // As in Load, only the first block that matches the channel count is used.
+            var block = Devices.FirstOrDefault(device => MatchesChannelCount(device, channelCount));
+            if (block == null)
+            {
+                return controlTypes;
+            }
+
+            foreach (XElement control in block.Elements("QuickFitControl"))
+            {
+                // Load ignores later controls of the same type, so each type is listed once.
+                var controlType = control.Attribute("type").Value;
+                if (!controlTypes.Contains(controlType))
+                {
+                    controlTypes.Add(controlType);
+                }
+            }
+
+            return controlTypes;
+        }
+
+        private static bool MatchesChannelCount(XElement device, int channelCount)
+        {
+            return Int32.Parse(device.Attribute("count").Value, CultureInfo.InvariantCulture) == channelCount;
+        }
+
+        private InvalidOperationException CreateConfigFileException(Exception innerException)
+        {
+            var msg = string.Format(CultureInfo.InvariantCulture,
+                "MusicQuickFitData unable to process {0}, file missing or corrupt", ConfigFileFullPath);
+
+            return new InvalidOperationException(msg, innerException);
+        }
+
+        private IEnumerable<XElement> Devices
+        {
+            get { return XDoc.Elements("QuickFitControls").Elements("ChannelCountInDevice"); }
         }
 
         private XDocument XDoc
@@ -111,8 +169,8 @@
         {
             get
             {
-                // The path is recomputed on each access, which is also how the error message in
-                // LoadQuickFitControlsSettings reports it.
+                // The path is recomputed on each access, which is also how the error message of
+                // GetControlTypes and LoadQuickFitControlsSettings reports it.
                 var directory = _altDirectory ?? SDKAppSettings.ConfigPath;
 
                 var result = Path.Combine(directory, ConfigFileName);
